Working through the scrap list loses the user's place. Refreshing or repeating a search drops the selected row. Removing an entry, or returning its whole quantity, leaves nothing selected while the photo of the departed product stays on screen. The same entry should stay selected after a reload if it is still listed. When an entry leaves the list, the next one should be selected, or the last one if there is no next. With nothing selected, no photo should show, and a slow photo must never appear for another product. Removing an entry should also close an open return panel.

The window is for going through scrap entries one after another, and the photo is how the user recognises the product. Today the selection survives only as long as the list object behind the grid and the entry itself do. BuscaSucata waits for the query and then assigns sSucata.ListSucata to ItemsSource, with no memory of what was selected before. If ListaSucata builds new classSucataDescarte objects, which it probably does, the old selected object is not in the new list and the grid drops it.

The same loss happens on removal. Remove_Click takes the item out of the bound list and calls Items.Refresh, and the full-return branch, where item.qtd is 0, does the same in its own lines. Neither chooses a new row. The user has to find the place again with the mouse after every entry, which is tiresome in a long list.

The photo makes it worse. GridTabProduto_SelectionChanged returns at once when the selected item is null, so Id_Produto keeps the old product and myFoto keeps its picture. After a removal the screen therefore shows a product that is no longer listed, with no selected row to explain it. An empty selection has to mean an empty preview.

For the reload I compare entries by id, not by object and not by id_prod. Object identity does not survive a new query, and one product can plausibly have more than one scrap entry, so id_prod could land on the wrong row. The id is what the delete statement already uses to address one entry, which makes it the right key here as well.

I read the selection before the await and once more after it. The first reading covers the case where ListaSucata empties the bound list while it runs; the second respects a row the user clicks while the query is under way. Then I look for the id among the grid's own Items. Searching there and not in ListSucata also means that a null list, which ItemsSource accepts today, does not start throwing inside an async void method.

If the entry is not in the new result, I leave the grid without a selection. Jumping to the first row after a search would load a photo nobody asked for and would change how the window opens, where nothing has been selected yet. MainWindow.Login creates this window with no arguments, and that construction keeps working as it does now.

For removal, position is the useful key, because the entry itself is gone. I take the item's index from GridTabProduto.Items just before it leaves the list, so the index follows the order on screen even when the user has sorted a column. After the refresh I select whatever now stands at that index, limited to the last remaining entry. Both removal paths go through one shared method, so they cannot drift apart.

Take three entries with ids 11, 12 and 13, with 12 selected at index 1. Under the present lines, removing 12 leaves 11 and 13 with no row selected and the photo of 12 still displayed. Under the new lines the index is 1, the remaining list has two entries, and the smaller of 1 and 1 picks 13, whose photo then loads. If 13 is the one removed, its index is 2, the limit is 1, and 12 is selected. If the list held only one entry, nothing remains, no row is chosen, and the empty selection clears the photo.

Both removal paths wait for the database before touching the list, so the user can act in between. If another row is selected by the time the item is removed, I leave that choice alone. If the list has been reloaded meanwhile and the old object is no longer in it, the index is -1 and I do not move anything. In both cases, guessing a neighbour would be worse than doing nothing.

Moving the selection by program brings a risk that does not exist while the selection simply vanishes. The return panel carries a product label, and the confirm step probably acts on whatever row is selected at that moment. If the panel is open for 12 and 12 is removed, the neighbour would become the target under the wrong label. So Remove_Click resets the quantity to 0 and hides the panel before the selection moves. The full return already hides the panel after its "Feito.." message, which is modal, so it needs nothing extra there.

Clearing the photo is not enough while a load can still be running. CarregaFoto passes Id_Produto to SelectFoto and assigns the result whenever it arrives. With product 40 loading and the selection then emptied, the late picture of 40 would fill the preview that has just been cleared. With 40 followed quickly by 41, a slow answer for 40 can also overwrite the photo of 41. I keep the id the load started with and drop the answer when Id_Produto no longer matches it.

Id_Produto starts at 0, so 0 serves as the value for no selection, on the assumption that no real product has that id. A queued load that finds 0 stops before it shows LoaderImage2 or queries anything. A dropped answer leaves the loader as it is, because there are two ways to get there: a newer load is pending and will hide it when it ends, or the selection was emptied and the clearing step has hidden it already.

A partial return needs care in the other direction. When some quantity remains, the entry stays in the list and only has to be redrawn, so Items.Refresh stays for that case alone and the selection is not moved. Refreshing in both the shared method and the handler would redraw the grid twice for a full return, which is why the handler's call becomes the alternative branch. The two confirmation messages keep their text and still come after the grid has been updated.

A test should pin down the reload first: the selected id survives when it is in the result, and both selection and photo are empty when it is not. For removal it should cover a middle entry, the last entry, the only entry and a sorted grid, on both the delete and the full-return path. It should also check that removing with the return panel open hides it, and that a delayed photo for 40 never replaces the one for 41. What remains to be confirmed in the running window is how the grid scrolls, since I ask it to bring the chosen row into view and the layout around it may have its own scrolling.

@@ -39,8 +39,9 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         App app = Application.Current as App;
         /// <summary>
-        /// Id of the product selected in the grid, set on selection change and read by CarregaFoto
-        /// when its queued UI action runs.
+        /// Id of the product selected in the grid, or 0 when nothing is selected. It is set on
+        /// selection change and read by CarregaFoto when its queued UI action runs, and again when
+        /// the photo arrives, to know whether that photo is still wanted.
         /// </summary>
         int Id_Produto = 0;
 
@@ -52,13 +53,73 @@
         }
         /// <summary>
         /// Runs the scrap query filtered by edtBusca.Text; the grid is rebound only after the
-        /// await, so it shows the list that ListaSucata left in sSucata.ListSucata.
+        /// await, so it shows the list that ListaSucata left in sSucata.ListSucata. The entry that
+        /// was selected is selected again when the new list still has it.
         /// </summary>
         private async void BuscaSucata()
         {
+            classSucataDescarte anterior = GridTabProduto.SelectedItem as classSucataDescarte;
+
             await sSucata.ListaSucata(SharedVariables.apps.StrConn, edtBusca.Text);
+
+            // A row chosen while the query was running takes precedence over the earlier one.
+            anterior = (GridTabProduto.SelectedItem as classSucataDescarte) ?? anterior;
             GridTabProduto.ItemsSource = sSucata.ListSucata;
-        }
+
+            if (anterior == null) return;
+
+            // The reloaded entries are compared by the scrap entry's own id, because the same
+            // product can be in more than one entry.
+            classSucataDescarte atual = GridTabProduto.Items.OfType<classSucataDescarte>()
+                .FirstOrDefault(x => x.id == anterior.id);
+            if (atual != null)
+                SelecionaEntrada(atual);
+        }
+
+        /// <summary>
+        /// Selects the entry in the grid and scrolls to it; the selection change loads its photo.
+        /// </summary>
+        private void SelecionaEntrada(classSucataDescarte entrada)
+        {
+            GridTabProduto.SelectedItem = entrada;
+            GridTabProduto.ScrollIntoView(entrada);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the bound list, redraws the grid without querying the database
+        /// again and selects the entry that took its place, or the last one when there is none.
+        /// </summary>
+        private void RemoveDaLista(classSucataDescarte item)
+        {
+            // The position comes from the grid and not from the list, so it follows the order
+            // shown on screen.
+            int posicao = GridTabProduto.Items.IndexOf(item);
+            sSucata.ListSucata.Remove(item);
+            GridTabProduto.Items.Refresh();
+
+            // The list was reloaded in the meantime and no longer holds this object.
+            if (posicao < 0) return;
+
+            // Another row chosen by the user in the meantime stays selected.
+            classSucataDescarte atual = GridTabProduto.SelectedItem as classSucataDescarte;
+            if (atual != null && atual != item) return;
+
+            List<classSucataDescarte> restantes = GridTabProduto.Items.OfType<classSucataDescarte>().ToList();
+            if (restantes.Count == 0) return;
+
+            SelecionaEntrada(restantes[Math.Min(posicao, restantes.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Empties the photo preview and marks that no product is selected.
+        /// </summary>
+        private void LimpaFoto()
+        {
+            Id_Produto = 0;
+            myFoto.Source = null;
+            LoaderImage2.Visibility = Visibility.Collapsed;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
@@ -106,8 +167,12 @@
         {
             classSucataDescarte item = GridTabProduto.SelectedItem as classSucataDescarte;
             // Selection can become null when the grid is cleared or the selected item is removed,
-            // so the photo is not reloaded then.
-            if (item == null) return;
+            // so the preview is emptied instead of keeping the photo of the previous product.
+            if (item == null)
+            {
+                LimpaFoto();
+                return;
+            }
             Id_Produto = item.id_prod;
             CarregaFoto();
         }
@@ -166,8 +231,17 @@
 
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
                 {
+                    // The selection may have been emptied before this queued action runs.
+                    int idPedido = Id_Produto;
+                    if (idPedido == 0) return;
+
                     LoaderImage2.Visibility = Visibility.Visible;
-                    myFoto.Source = await auxFoto.SelectFoto(Id_Produto, SharedVariables.apps.StrConn);
+                    var foto = await auxFoto.SelectFoto(idPedido, SharedVariables.apps.StrConn);
+
+                    // A photo that arrives after the selection changed is dropped; the loader is
+                    // hidden by the newer load or was already hidden by LimpaFoto.
+                    if (idPedido != Id_Produto) return;
+                    myFoto.Source = foto;
 
                     // A null photo from SelectFoto is replaced by the packaged "semfoto"
                     // placeholder image.
@@ -215,10 +289,11 @@
                     // the bound list only when ExcSql reports success.
                     if (await Update.ExcSql(SharedVariables.apps.StrConn, "delete from estoque_sucata where id = '" + item.id.ToString() + "';"))
                     {
-                        sSucata.ListSucata.Remove(item);
-                        // Redraws the grid from its source so the removed entry disappears without
-                        // querying the database again.
-                        GridTabProduto.Items.Refresh();
+                        // An open return panel is closed first, so its label and quantity are not
+                        // applied to the entry that gets selected next.
+                        edtQtdDevolver.Value = 0;
+                        GridDevolverSucata.Visibility = Visibility.Collapsed;
+                        RemoveDaLista(item);
                         MessageBox.Show("O  produto foi removido..", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     break;
@@ -289,9 +364,13 @@
             if (item.qtd == 0)
             {
                 await Update.ExcSql(SharedVariables.apps.StrConn, "delete from estoque_sucata where id = '" + item.id.ToString() + "';");
-                sSucata.ListSucata.Remove(item);
-            }
-            GridTabProduto.Items.Refresh();
+                RemoveDaLista(item);
+            }
+            else
+            {
+                // The entry stays in the list, so only its quantity is redrawn.
+                GridTabProduto.Items.Refresh();
+            }
 
             MessageBox.Show("Feito..", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
             // The panel is hidden and the quantity reset to 0, so the next return starts from an
